A mail carries an end date and, separately, a flag saying it is kept without one, but it cannot say whether it is still valid. Any code that looks only at the end date treats a permanently kept mail as long expired.

Let a mail tell, for a given local time, whether it has expired and how much time is left, and give mail lists a fixed order by urgency. Permanently kept mail never expires and sorts last; ties go to the newest sent, then the lower sequence number. Stored values and existing members must behave as before.

Whether a mail is still valid depends on two pieces of data that sit far apart in this struct. One is endDate, a count of epoch seconds, and the other is KeepInfinite, a public Boolean at the very end. Nothing connects them. The comment on endDate only says that it is a validity period in epoch seconds, and the comment on KeepInfinite only says that the mail is kept without one. A caller has to notice both and combine them correctly every time.

The failure is easy to picture. A mail with KeepInfinite set has no meaningful end date, so endDate is probably left at 0, which stands for the epoch itself. Code that compares the end date with the current time then finds it decades in the past and drops a mail that should never go away. The same mail also jumps to the front of any list sorted by end date, ahead of mail that really is about to run out.

I want the rule to live on the struct, since it owns both values. Three questions cover what a mailbox needs: has this mail expired, how long is left, and which of two mails comes first. They become IsExpired, GetRemainingTime and CompareByEndDate. The first two take the current time as an argument instead of reading the clock themselves. That lets a screen judge a whole list against one moment, lets a caller pass a clock corrected against the server, and makes the results testable.

I make these methods and not properties on purpose. The struct is marked Serializable and its dates use SerializeField, so its fields are what gets stored. A method adds nothing to that layout, and it also stays out of the way of any serializer that writes public properties. No field is added, renamed or retyped, so data already stored keeps its shape.

The comparison itself runs in whole epoch seconds. The setters already convert a local DateTime through CSharpExtension.ConvertLocalToEpochTime and cast TotalSeconds to long, which cuts off the fraction. The given time has to be cut in exactly the same way, otherwise a mail could count as expired while a fraction of a second seems to remain. So that conversion moves into one private helper, ToEpochSeconds, which all three setters and both time queries share. The expression inside it is the one the setters use now, so assigning EndDate, RecvDate or SendDate stores the same number as before. Comparing raw seconds is also sturdier than comparing two local DateTime values, because local clock readings can repeat when daylight saving ends. Converting such an ambiguous reading is still up to the existing helper.

The boundary needs a decision. I treat the mail as expired once the current second reaches endDate, so the test is greater than or equal. Then the remaining time is zero exactly when a mail that can expire has expired, and a countdown and a disabled button can never disagree. Whether the server still accepts a claim during that final second has to be checked, but a client that is one second strict is the safer side.

Take a mail with endDate 1000, KeepInfinite false, and a current time that converts to 940.7 seconds. Today the struct gives no verdict, and the caller does the arithmetic. With the new methods the time is cut to 940, IsExpired returns false and GetRemainingTime returns 60 seconds. At 1000 seconds IsExpired returns true and the remaining time is TimeSpan.Zero. If the same mail has KeepInfinite set, IsExpired is false at both moments and GetRemainingTime returns TimeSpan.MaxValue.

MaxValue needs a word, since a caller that formats it blindly shows an absurd number of days. The alternative is a nullable result, but then a threshold check such as "more than a day left" needs an extra branch. MaxValue gives the right answer to those checks, and the summary states it, so a label can test KeepInfinite first. A mail with endDate 0 and KeepInfinite false counts as expired. I do not guess that 0 means unset, because only the flag says that a mail has no period.

For ordering, CompareByEndDate puts mail with a period before mail kept indefinitely and then sorts by nearest end date. When both are kept indefinitely, their endDate values are ignored, since they carry no meaning. Ties go to the larger sendDate and finally to the lower MailSeq, because List.Sort is not stable and equal results could shuffle rows between refreshes. With one mail ending at 2000 and another kept indefinitely with endDate 0, sorting on the raw value puts the second first; the new order puts the mail ending at 2000 first. Expired mail with a period still sorts early, so a list that hides it should filter before sorting.

I prefer a static comparison over implementing IComparable on Mail. Urgency is only one sensible order for mail, and a natural order would silently affect every plain Sort call. The static method can be handed straight to List.Sort where it is wanted. NetworkService fills a Mails collection with new Mail values, so that is a likely place to use it. MailBoxItem takes a Repository.Mail, a different type, so it gains nothing until someone carries the answer across.

Tests should pin the second before endDate, the second itself and a fractional time just below it, each with KeepInfinite off and on. The ordering needs a case for each rule, including two permanently kept mails with different endDate values, plus a check that swapping the arguments flips the sign. A final test should assign a date with a fractional second to each of the three properties and confirm that it reads back cut to the whole second.

@@ -4,6 +4,10 @@
 
 namespace DorroRa.Service.Contents
 {
+    /// <summary>
+    /// A mail item. EndDate and KeepInfinite decide together whether it is still valid, so use
+    /// IsExpired, GetRemainingTime and CompareByEndDate instead of comparing EndDate directly.
+    /// </summary>
     [Serializable]
     public struct Mail
     {
@@ -17,7 +21,7 @@
         public STAR_MailType MailType;
 
         /// <summary>
-        /// 유효기간(epoch seconds)
+        /// 유효기간(epoch seconds). KeepInfinite가 true이면 만료 판정에 쓰지 않음
         /// </summary>
         [SerializeField]
         Int64 endDate;
@@ -34,8 +38,30 @@
 
             set
             {
-                this.endDate = (long)CSharpExtension.ConvertLocalToEpochTime(value).TotalSeconds;
+                this.endDate = ToEpochSeconds(value);
             }
+        }
+
+        /// <summary>
+        /// True once the local time now has reached EndDate; never true while KeepInfinite is set.
+        /// </summary>
+        public Boolean IsExpired(DateTime now)
+        {
+            return !this.KeepInfinite && ToEpochSeconds(now) >= this.endDate;
+        }
+
+        /// <summary>
+        /// Whole seconds left until EndDate at the local time now: zero once expired,
+        /// TimeSpan.MaxValue while KeepInfinite is set.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (this.KeepInfinite)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return this.IsExpired(now) ? TimeSpan.Zero : TimeSpan.FromSeconds(this.endDate - ToEpochSeconds(now));
         }
 
         /// <summary>
@@ -55,7 +81,7 @@
 
             set
             {
-                this.recvDate = (long)CSharpExtension.ConvertLocalToEpochTime(value).TotalSeconds;
+                this.recvDate = ToEpochSeconds(value);
             }
         }
 
@@ -90,13 +116,48 @@
 
             set
             {
-                this.sendDate = (long)CSharpExtension.ConvertLocalToEpochTime(value).TotalSeconds;
+                this.sendDate = ToEpochSeconds(value);
             }
         }
         /// <summary>
         /// 유효기간 없이 보관 여부 (true/false) 
         /// </summary>
+        /// <remarks>
+        /// While this is true, EndDate has no meaning and the mail never expires.
+        /// </remarks>
         public Boolean KeepInfinite;
+
+        /// <summary>
+        /// Order for a mail list, usable with List.Sort: nearest EndDate first, KeepInfinite mail last.
+        /// Ties go to the most recently sent mail, then to the lower MailSeq.
+        /// </summary>
+        public static Int32 CompareByEndDate(Mail x, Mail y)
+        {
+            if (x.KeepInfinite != y.KeepInfinite)
+            {
+                return x.KeepInfinite ? 1 : -1;
+            }
+
+            if (!x.KeepInfinite && x.endDate != y.endDate)
+            {
+                return x.endDate.CompareTo(y.endDate);
+            }
+
+            if (x.sendDate != y.sendDate)
+            {
+                return y.sendDate.CompareTo(x.sendDate);
+            }
+
+            return x.MailSeq.CompareTo(y.MailSeq);
+        }
+
+        /// <summary>
+        /// Local time as the whole epoch seconds kept in the date fields; fractions are cut off.
+        /// </summary>
+        static Int64 ToEpochSeconds(DateTime localTime)
+        {
+            return (long)CSharpExtension.ConvertLocalToEpochTime(localTime).TotalSeconds;
+        }
 
     }
 }
